When a replayer seat is given another view model, or none, while a chip move or fold fade is still running, the end of that animation acts on whatever is bound by then. With nothing bound, some completions throw a null reference and an extra bet is silently lost. With another model bound, the wrong seat has its bet cleared, raised or its card flags reset, while the first keeps stale values. Each animation should finish its bookkeeping on the seat model it started for, without failing. Seats that stay bound must behave as they do today.

Three of the chip moves and the fold fade follow the same pattern: start something visual now, then update the view model from a callback when it finishes. The trouble is which model that callback means. SetBetAmountToZero writes to ViewModel.BetAmount and ViewModel.ChipsAmount, the fold callbacks write to ViewModel.IsCardsHidden and ViewModel.IsCardsVisible, and all of them look the property up at the end of the animation, not at the start. ViewModel can change in between, and the null check inside the extra chips callback already concedes that it may be gone by then.

The unbound case is the loudest. OnFoldAnimated checks ViewModel for null on entry, but its two lambdas run later and dereference it again with no protection. OnChipsToPotAnimated has the same gap: it stores the model in potCarrier and tests that, yet hands over SetBetAmountToZero, which ignores potCarrier. If the seat has no model when the run ends, these callbacks throw a NullReferenceException. It comes out of an animation completion, so no caller of the seat is in a position to catch it; it probably surfaces as an unhandled error on the UI thread.

The rebound case is quieter and arguably worse, because nothing fails. Say model A has a BetAmount of 40 and its chips head for the pot, and the seat is bound to model B with a BetAmount of 20 before they arrive. Under the present lines B drops to 0 and A keeps 40. With the model fixed at the start, A drops to 0 and B keeps 20. If nothing is bound at the end, the present lines throw, while the new ones still bring A to 0.

OnExtraChipsAnimated shows both halves of the problem. Take A with a BetAmount of 10 and a bet delta of 5. If B, at 20, is bound when the move ends, today B becomes 25 and A stays at 10. If nothing is bound, the null check skips the block and the 5 disappears without a trace. With the new lines A becomes 15 in both situations and B is untouched. The present comment describes the late lookup as the way it works, so that comment has to change along with the behaviour.

The fold flags matter for the same reason. IsCardsHidden and IsCardsVisible are raised on the model for the length of the fade and are meant to be lowered afterwards. If the model is swapped midway, the one that was raised is never lowered, and the newcomer has its own flag set to false although no fade was started for it. Raising and lowering have to be a pair on one object, so I take the model into a local right before the entry check and use that local for the conditions, the raising and the lowering.

The cheapest alternative is a null-conditional guard or an early return in each callback. That would stop the exception, but it would leave the first model with a bet that was never cleared or a flag that was never lowered, and it would do nothing about writing to the wrong model. Comparing the current model with the starting one and skipping on a mismatch has the same flaw. Stopping the animations on rebinding would also need some way to settle the unfinished amounts. Capturing the model when the animation begins covers both cases with less machinery, and potCarrier is already halfway there.

For clearing, I want one small private helper that takes the model, so the two chip moves that end in the seat or the pot share it. SetBetAmountToZero is public, so it keeps its name and signature and still clears the currently bound model by calling that helper. Calling it directly with no model bound still fails as it does now; I leave that alone because the deferred callbacks no longer go through it.

The captured model cannot be null in any of these callbacks. OnChipsBackAnimated and OnExtraChipsAnimated read SeatBounds from it before the animation starts, so a missing model fails there immediately, exactly as today. OnChipsToPotAnimated and OnFoldAnimated test for null first. That is why the null check inside the extra chips callback can go. Hiding the ExtraChips element remains tied to the view, since it concerns the control and not the model.

For a seat whose model does not change, the starting model and the current one are the same object, so the amounts, flags, offsets, easing and fill behaviour come out as before. The one cost is that each callback keeps its model reachable until the animation is done, which is negligible for moves this short.

Tests should start each of the four animations on one model, then bind either a second model or null before completion. They should assert that the first model ends with cleared or increased amounts, or lowered flags, that the second is unchanged, and that nothing throws. One more case with no rebinding should pin the ordinary result, for instance 10 plus a delta of 5 giving 15. These need a running dispatcher so that the completions actually fire.

@@ -127,17 +127,19 @@
 
         /// <summary>
         /// Reverse of OnChipsAnimated: the stack slides from its spot into the seat center and
-        /// fades out, then both amounts are cleared.
+        /// fades out, then both amounts of the model the move started on are cleared.
         /// </summary>
         public void OnChipsBackAnimated()
         {
-            double deltaXFromEnd = ViewModel.SeatBounds.Center.X - ViewModel.ChipsLeftBottomCorner.X;
-            Point finalPoint = ViewModel.SeatBounds.Center;
-
-            double deltaYFromEnd = finalPoint.Y - ViewModel.ChipsLeftBottomCorner.Y;
+            ReplayerSeatViewModel returningSeat = ViewModel;
+
+            double deltaXFromEnd = returningSeat.SeatBounds.Center.X - returningSeat.ChipsLeftBottomCorner.X;
+            Point finalPoint = returningSeat.SeatBounds.Center;
+
+            double deltaYFromEnd = finalPoint.Y - returningSeat.ChipsLeftBottomCorner.Y;
 
             AnimateTranslate(ChipsView, 0, 0, deltaXFromEnd, deltaYFromEnd, EasingMode.EaseIn, EasingMode.EaseIn, 0,
-                SetBetAmountToZero);
+                () => ClearAmounts(returningSeat));
         }
 
         /// <summary>
@@ -157,27 +159,24 @@
 
         /// <summary>
         /// The extra stack flies out of the seat to the chips spot; only when the move ends are the
-        /// deltas added to the view model's amounts. With keepOpacity false the fade-in does not
-        /// hold, so the callback sets opacity to 0 itself.
+        /// deltas added to the amounts of the model it started on. With keepOpacity false the
+        /// fade-in does not hold, so the callback sets opacity to 0 itself.
         /// </summary>
         public void OnExtraChipsAnimated(double deltaChipsAmount, double deltaBetAmount)
         {
             ExtraChips.Content = CreateChipsView(deltaChipsAmount.Rounded(2));
 
-            double deltaX = ViewModel.SeatBounds.Center.X - ViewModel.ChipsLeftBottomCorner.X;
-            double deltaY = ViewModel.SeatBounds.Center.Y - ViewModel.ChipsLeftBottomCorner.Y;
+            ReplayerSeatViewModel bettingSeat = ViewModel;
+
+            double deltaX = bettingSeat.SeatBounds.Center.X - bettingSeat.ChipsLeftBottomCorner.X;
+            double deltaY = bettingSeat.SeatBounds.Center.Y - bettingSeat.ChipsLeftBottomCorner.Y;
 
             AnimateTranslate(ExtraChips, deltaX, deltaY, 0, 0, EasingMode.EaseOut, EasingMode.EaseIn, 1, () =>
                 {
-                    // ViewModel is read when the animation ends, not when it started, so the
-                    // amounts go to whichever model is bound at that moment.
-                    var replayerSeatViewModel = ViewModel;
-
-                    if (replayerSeatViewModel != null)
-                    {
-                        replayerSeatViewModel.BetAmount += deltaBetAmount.Rounded(2).Abs();
-                        replayerSeatViewModel.ChipsAmount += deltaChipsAmount.Abs();
-                    }
+                    // The amounts belong to the model the move started on, even when the seat has
+                    // been bound to another model, or to none, before the move ends.
+                    bettingSeat.BetAmount += deltaBetAmount.Rounded(2).Abs();
+                    bettingSeat.ChipsAmount += deltaChipsAmount.Abs();
 
                     if (ExtraChips != null) ExtraChips.Opacity = 0;
                 }, false);
@@ -186,7 +185,8 @@
         /// <summary>
         /// Slides the stack from its spot to the pot center. With FillBehavior.Stop and keepOpacity
         /// false, the offsets and the fade fall back to their base values when the run ends rather
-        /// than holding at the pot; SetBetAmountToZero runs on completion.
+        /// than holding at the pot; on completion the amounts of the model the move started on are
+        /// cleared.
         /// </summary>
         public void OnChipsToPotAnimated(Point potCenter)
         {
@@ -195,7 +195,7 @@
             if (potCarrier != null)
             {
                 AnimateTranslate(ChipsView, 0, 0, potCenter.X - potCarrier.ChipsLeftBottomCorner.X, potCenter.Y - potCarrier.ChipsLeftBottomCorner.Y,
-                    EasingMode.EaseInOut, EasingMode.EaseInOut, 0, SetBetAmountToZero, false, fillBehavior: FillBehavior.Stop);
+                    EasingMode.EaseInOut, EasingMode.EaseInOut, 0, () => ClearAmounts(potCarrier), false, fillBehavior: FillBehavior.Stop);
             }
         }
 
@@ -270,23 +270,26 @@
 
         /// <summary>
         /// Each flag is held true for the fade and reset in the fade's completion callback;
-        /// FillBehavior.Stop then returns opacity to its base value.
+        /// FillBehavior.Stop then returns opacity to its base value. The reset goes to the model
+        /// whose flag was raised, even when the seat is bound to another one by then.
         /// </summary>
         public void OnFoldAnimated()
         {
-            if (ViewModel == null)
+            ReplayerSeatViewModel foldingSeat = ViewModel;
+
+            if (foldingSeat == null)
                 return;
 
-            if (ViewModel.HiddenCards != null && ViewModel.HiddenCards.Count > 0)
-            {
-                ViewModel.IsCardsHidden = true;
-                HiddenCards.AnimateOpacity(0, FoldAnimationDurationMs, null, FillBehavior.Stop, () => ViewModel.IsCardsHidden = false);
-            }
-
-            if (ViewModel.VisibleCards != null && ViewModel.VisibleCards.Count > 0)
-            {
-                ViewModel.IsCardsVisible = true;
-                VisibleCards.AnimateOpacity(0, FoldAnimationDurationMs, null, FillBehavior.Stop, () => ViewModel.IsCardsVisible = false);
+            if (foldingSeat.HiddenCards != null && foldingSeat.HiddenCards.Count > 0)
+            {
+                foldingSeat.IsCardsHidden = true;
+                HiddenCards.AnimateOpacity(0, FoldAnimationDurationMs, null, FillBehavior.Stop, () => foldingSeat.IsCardsHidden = false);
+            }
+
+            if (foldingSeat.VisibleCards != null && foldingSeat.VisibleCards.Count > 0)
+            {
+                foldingSeat.IsCardsVisible = true;
+                VisibleCards.AnimateOpacity(0, FoldAnimationDurationMs, null, FillBehavior.Stop, () => foldingSeat.IsCardsVisible = false);
             }
         }
 
@@ -374,13 +377,21 @@
         }
 
         /// <summary>
-        /// Clears both amounts; chip moves that end in the seat or pot pass this as their
-        /// completion callback.
+        /// Clears both amounts of the currently bound model.
         /// </summary>
         public void SetBetAmountToZero()
         {
-            ViewModel.BetAmount = 0;
-            ViewModel.ChipsAmount = 0;
+            ClearAmounts(ViewModel);
+        }
+
+        /// <summary>
+        /// Clears both amounts of the given model; chip moves that end in the seat or pot call this
+        /// on completion with the model they started on, which may no longer be the bound one.
+        /// </summary>
+        private static void ClearAmounts(ReplayerSeatViewModel seatViewModel)
+        {
+            seatViewModel.BetAmount = 0;
+            seatViewModel.ChipsAmount = 0;
         }
 
         private void ControlLoaded(object sender, RoutedEventArgs e)
